Choosing a grouping value from a long candidate list means scrolling until the right row turns up, because the dialog offers no way to search. Please let the user type part of a value and be taken to a row containing it, in any column and regardless of case, then step through further matches, wrapping round at the end. It should be obvious when nothing matches. The search starts empty each time the dialog opens. Every candidate must stay listed in its place, since the reported result is the row's position. Dialogs built on this one should get the search too.

The dialog today is a label, a list view and a row of buttons, and the only thing it reports is a position. SelectedPosition turns the selected zero-based index into a 1-based number, or gives -1 when nothing is selected. Nothing in the form helps the user reach a row. The native list view does have its own type-ahead, but that only matches the beginning of the first column, so a word in the middle of a value, or text in another column, cannot be reached that way. With a long list the user is left to scroll and read.

The obvious design is a filter that hides the rows that do not match, and I decide against it. The result is computed from ListView1.SelectedIndices, so removing rows changes the meaning of every number the form sends. I would need to keep a copy of the full list, map each index back, and restore the rows before the result goes out, because the code that receives the position probably looks it up in a list of the same order. Moving the selection through an untouched list gives the user nearly the same help, and SelectedPosition stays right without any change.

So I add a row below the label with a find box and a Next button. Typing searches from the selected row itself, which lets a longer text keep the current row for as long as it still matches. Next, or Enter in the box, starts one row further on. Both starting points fall out of SelectedPosition: being 1-based, it is already the zero-based index of the following row, and subtracting one gives the current row. When nothing is selected it yields -1, so the search clamps a negative start to 0.

Take three rows, "North depot", "South depot" and "Harbour", with nothing selected. Under the present lines there is nowhere to enter "har" as a search. Under the new ones the start works out as -2 and is clamped to 0, the first two rows fail, the third is selected, and OK sends 3. A filter that left only "Harbour" in the list would have sent 1 from the same SelectedPosition, which is exactly the mistake I want to rule out.

Wrapping uses the remainder by the row count. With "Harbour" selected and "depot" in the box, Next starts at 3, which wraps to index 0 and selects "North depot", position 1. Pressing it again starts at 1 and selects "South depot". If only one row matches, the loop ends on that same row, so Next leaves it selected instead of claiming there is no match. With an empty list the loop body never runs, so the remainder is never taken with a zero divisor.

When nothing matches I tint the box and leave the selection alone. Clearing it would look tidy, but with no row selected OK reports -1, the same as Cancel, so a typing slip followed by OK would quietly abandon the pick. The list view is created with HideSelection = false, so the row that OK would send stays highlighted while the focus is in the find box. An empty box neither moves the selection nor counts as a failed search; it only restores the normal colour.

The same instance is shown again for each pick, so old search text would otherwise greet the user beside new candidates. The VisibleChanged handler already resets the finished flag at that moment, and I clear the box there as well. Because empty text never touches the selection, a row that is selected before the form is shown survives the reset.

Layout needs some care, since docking runs from the last control added. Adding the find row between the list view and the label puts it directly under the label. The list view is still added first, so it keeps the first place in the tab order; the find box and Next come between it and the bottom buttons. The label carries a mnemonic, so Alt+F reaches the box from the list. The list loses the height of one row. Formclass_DbVariableForm derives from this class and so inherits the find row; whether it rearranges the controls or sets an accept button that would take Enter first still has to be checked.

A test should fill several rows and pin down that a match in a later column is found without regard to case, that Next wraps, and that the position sent after a search is the one in the full list. It should also cover text that matches nothing, where the earlier selection must remain, and a second showing, where the box must be empty and a preselected row still selected.

@@ -3,7 +3,8 @@
  * then hides itself so the same instance can be shown again. OK and a double-click report the
  * selected row, No Value reports 0, and Cancel or Escape reports -1. The finished flag makes a
  * window close without a button also report -1. The flag is cleared each time the form becomes
- * visible, so every showing reports.
+ * visible, so every showing reports. The find row only moves the selection: no row is hidden or
+ * reordered, so the reported position is always the position in the full list.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         protected Button OkButton;
         protected Button NoneButton;
         protected Button CancelButtonV;
+        private readonly TextBox findBox;
 
         public Formclass_DbValueForm()
         {
@@ -34,6 +36,13 @@
             MaximizeBox = false;
             Label1 = new Label { Dock = DockStyle.Top, Height = 70 };
             ListView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            findBox = new TextBox { Width = 200 };
+            var findLabel = new Label { Text = Rr.NoTranslate("&Find:"), AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            var nextButton = new Button { Text = Rr.NoTranslate("Next"), AutoSize = true };
+            var findRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            findRow.Controls.Add(findLabel);
+            findRow.Controls.Add(findBox);
+            findRow.Controls.Add(nextButton);
             OkButton = new Button { Text = Rr.NoTranslate("OK"), AutoSize = true };
             NoneButton = new Button { Text = Rr.NoTranslate("No Value"), AutoSize = true };
             CancelButtonV = new Button { Text = Rr.NoTranslate("Cancel"), AutoSize = true };
@@ -44,9 +53,10 @@
             buttons.Controls.Add(NoneButton);
             buttons.Controls.Add(OkButton);
             // WinForms docks controls starting from the last one added, so the buttons take the
-            // bottom and the label takes the top before the filling list view gets the space that
-            // is left.
+            // bottom, the label takes the top and the find row goes below it before the filling
+            // list view gets the space that is left.
             Controls.Add(ListView1);
+            Controls.Add(findRow);
             Controls.Add(Label1);
             Controls.Add(buttons);
             // With no row selected this reports -1, the same as Cancel.
@@ -58,7 +68,16 @@
             // second report.
             FormClosing += (s, e) => { if (!finished) ADRAW.Dbfile.DbVarValPostResult(-1); };
             // The form is shown again for each pick (Shown comes only the first time).
-            VisibleChanged += (s, e) => { if (!Visible) return; finished = false; foreach (ColumnHeader column in ListView1.Columns) column.Width = -2; };
+            VisibleChanged += (s, e) => { if (!Visible) return; finished = false; findBox.Clear(); foreach (ColumnHeader column in ListView1.Columns) column.Width = -2; };
+            // Typing searches from the selected row itself; Next and Enter start one row further.
+            findBox.TextChanged += (s, e) => SelectMatch(SelectedPosition() - 1);
+            nextButton.Click += (s, e) => SelectMatch(SelectedPosition());
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                SelectMatch(SelectedPosition());
+            };
             CancelButton = CancelButtonV;
         }
 
@@ -74,6 +93,35 @@
             return ListView1.SelectedIndices.Count == 0 ? -1 : ListView1.SelectedIndices[0] + 1;
         }
 
+        /// <summary>
+        /// Selects the first row at or after the zero-based start that contains the find text,
+        /// wrapping round at the end. Without a match the selection stays and the box is tinted.
+        /// </summary>
+        private void SelectMatch(int start)
+        {
+            findBox.BackColor = SystemColors.Window;
+            if (findBox.Text.Length == 0) return;
+            int count = ListView1.Items.Count;
+            for (int step = 0; step < count; step++)
+            {
+                ListViewItem row = ListView1.Items[(Math.Max(start, 0) + step) % count];
+                if (!RowContains(row, findBox.Text)) continue;
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                return;
+            }
+            findBox.BackColor = Color.MistyRose;
+        }
+
+        private static bool RowContains(ListViewItem row, string text)
+        {
+            // The first sub-item is the text of the row itself, so this covers every column.
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                if (cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         private void Finish(int result)
         {
             finished = true;
